Loading saved data into an inventory entry that already holds values can leave old numbers behind. The save side omits the maximum count when it is 1 and both experience values when they are 0, but the loaders only touch those values when the key is present. An entry that held 500 experience keeps it after loading a save made at zero. Loading should give the saved values in both the JSON and dictionary forms. The handling of an entry's own values, now repeated in every save and load method, should live in one place. The saved format must not change.

The entry has three save methods and two loaders, and each one spells out the same handful of values by hand: item id, count, maximum count, the two experience numbers, the used flag and the slot. The save methods agree with each other line for line on this part. The loaders agree with each other too, but they do not quite agree with the save methods, and that is where the defect sits.

On save, `count` is skipped when it is 1, `maxCount` when it is 1, and `expOld` and `expa` when they are 0. A missing key is therefore meaningful, because it says the value was at its default. The loaders honour that for `count` only, with an else branch that assigns 1. For `maxCount`, `expOld` and `expa` there is just an `if` on `ContainsKey`, so a missing key leaves whatever the object held before.

For a newly constructed entry this does no harm, because the field initializers are 1 and 0 and match what was omitted. The comment in `LoadData` says as much: missing maxCount and experience keep their field initializers. That is only true the first time. Both loaders are public, and the comment on the inner list in `LoadData` speaks openly of reloading an existing entry, so a second load into a live object is a case this code means to support.

Take an entry with `count` 2, `maxCount` 3 and `expa` 500, and load a dictionary saved from an entry with count 1, maximum 1 and no experience. That dictionary carries only `item.id`, `item.used` and `item.slot`. Under the present lines `count` becomes 1, but `maxCount` stays 3 and `expa` stays 500. If the entry is then saved, it writes `count.max` 3 and `expa` 500, so the wrong numbers become permanent. With the new lines the same load gives 1, 1 and 0, and the next save omits all three keys again.

Zero experience is not an exotic state. The upgrade screen subtracts a cost from `exp`, which maps to `expa`, so a player who spends exactly what a ship has lands on 0, and that is precisely the value the save leaves out. Whether any caller reloads a live entry today still has to be checked, but the loaders should be right regardless.

The smallest repair would be three more else branches in each loader. I don't want that, because it adds six more copies of a rule that is already scattered. The defect comes from the omission rule being written in one set of methods and its inverse in another, with nothing tying them together. Any later field would need five matching additions, and forgetting one of them fails silently.

So I move the entry's own values into one writer, `WriteOwnFields`, and one reader, `ReadOwnFields`, and have all five methods call them. The values that mean "omitted" become the constants `DefaultCount`, `DefaultMaxCount` and `DefaultExp`, used by both the writer's comparison and the reader's fallback. The initializers of `expOld`, `expa` and `maxCount` take the same constants, so a fresh entry, an omitted key and a reload all rest on one definition.

I stop short of merging the inner-entry code. The save methods differ there on purpose: one stores each child as a JSON string, another as a nested dictionary, and the variant that takes `fakeItems` is documented as skipping bad children instead of aborting. Folding those together would need delegates and a strictness flag, and would make the differences harder to see. Each save method keeps its local `dictionary` and its own loop.

The saved format has to stay exactly as it is, since existing saves rest on it. The writer assigns keys in the present order: id, count, maximum count, the two experience keys, used, slot. It also stores the fields directly. `maxCount` is a plain `int` while the others are obscured types, and pushing them all through a helper with a single parameter type would change the type of the boxed value handed to the serializer. I therefore leave the four conditional assignments written out instead of compressing them.

The used flag and the slot need different treatment on load. The writer always emits both, with no condition, so a missing key does not stand for a default. Today a missing `item.used` or `item.slot` leaves the current value alone, and I keep that. Resetting them would be inventing a meaning the save side never gave them.

Reading the numbers goes through a small `ReadInt`, which converts the stored value when the key exists and returns a fallback otherwise. The conversion is still `Convert.ToInt32`, so malformed values fail as they do now. The item lookup keeps its lambda, including the index into `data` for the id, so a missing id behaves as before. I also keep the order in which values are read, so a failure partway through stops at the same point.

The order of the surrounding steps matters as well. `LoadDataFromJson` restores item-specific state only after the item has been resolved, because it checks the type of `this.item`. Calling the reader straight after the dictionary is assigned preserves that. The `data` field is protected, so subclasses probably use it; the writer still replaces it at the start of each save, and the loaders still assign it themselves before reading.

A second example shows that ordinary loads are unaffected. A dictionary with `count` 2, `count.max` 3 and `expa` 40 gives exactly those numbers under both the present lines and the new ones, with `expOld` at 0 on a fresh entry. Likewise, saving an entry with count 1, maximum 1 and `expa` 40 yields `item.id`, `expa`, `item.used` and `item.slot` either way. The constructors that load therefore produce the same objects as today; only a load into an entry with non-default values changes.

A test should fill an entry with a maximum of 3 and non-zero values in both experience fields, load a save that lacks those keys, and expect 1, 0 and 0, once through `LoadData` and once through `LoadDataFromJson`. It should also check that a missing slot or used flag leaves the current value in place, and compare the JSON text of a few entries before and after the rewrite, with values at and away from their defaults, to pin down key order and omission.

@@ -6,6 +6,8 @@
  * dictionaries. Loading resolves the item by id through InventoryManager's allItems and rebuilds
  * children with this entry as their parent. For ship entries, the elite methods score three areas
  * (upgrades, cosmetics, weapon levels) from the inner entries.
+ * Every save method goes through WriteOwnFields and every loader through ReadOwnFields for the
+ * entry's own values, so a new value has to be added in those two methods only.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,10 @@
 		/// Written and read under the "exp" key, while expa uses "expa"; the exp property maps only
 		/// to expa.
 		/// </summary>
-		public ObscuredInt expOld = 0;
-		public ObscuredInt expa = 0;
-
-		public int maxCount = 1;
+		public ObscuredInt expOld = DefaultExp;
+		public ObscuredInt expa = DefaultExp;
+
+		public int maxCount = DefaultMaxCount;
 
 		/// <summary>
 		/// Scratch dictionary that every save or load call replaces, so it reflects only the most
@@ -69,6 +71,14 @@
 		protected const string ExpaKey = "expa";
 
 		protected const string ContainsItemsKey = "contains.items";
+
+		/// <summary>
+		/// Values that are left out of the saved data. A missing key is read back as the same
+		/// value, so changing one of these changes the meaning of existing saves.
+		/// </summary>
+		private const int DefaultCount = 1;
+		private const int DefaultMaxCount = 1;
+		private const int DefaultExp = 0;
 
 
 		/// <summary>
@@ -142,32 +152,8 @@
 		/// </summary>
 		public virtual string GetDataInJson()
 		{
-				this.data = new Dictionary<string, object>();
+				this.WriteOwnFields();
 				Dictionary<string, object> dictionary = new Dictionary<string, object>();
-
-				this.data[InventoryInfoItem.ItemIdKey] = this.ItemId;
-
-				if (this.count != 1)
-				{
-						this.data[InventoryInfoItem.CountKey] = count;
-				}
-
-				if (this.maxCount != 1)
-				{
-						this.data[InventoryInfoItem.MaxCountKey] = maxCount;
-				}
-
-				if (this.expOld != 0)
-				{
-						this.data[InventoryInfoItem.ExpKey] = expOld;
-				}
-				if (this.expa != 0)
-				{
-						this.data[InventoryInfoItem.ExpaKey] = expa;
-				}
-
-				this.data[InventoryInfoItem.IsUsedKey] = isUsed;
-				this.data[InventoryInfoItem.SlotKey] = slot;
 
 				// An empty list writes no inner-items key, but a null list aborts the whole save
 				// with an exception.
@@ -209,32 +195,8 @@
 		/// </summary>
 		public object GetData()
 		{
-				this.data = new Dictionary<string, object>();
+				this.WriteOwnFields();
 				Dictionary<string, object> dictionary = new Dictionary<string, object>();
-
-				this.data[InventoryInfoItem.ItemIdKey] = this.ItemId;
-
-				if (this.count != 1)
-				{
-						this.data[InventoryInfoItem.CountKey] = count;
-				}
-
-				if (this.maxCount != 1)
-				{
-						this.data[InventoryInfoItem.MaxCountKey] = maxCount;
-				}
-
-				if (this.expOld != 0)
-				{
-						this.data[InventoryInfoItem.ExpKey] = expOld;
-				}
-				if (this.expa != 0)
-				{
-						this.data[InventoryInfoItem.ExpaKey] = expa;
-				}
-
-				this.data[InventoryInfoItem.IsUsedKey] = isUsed;
-				this.data[InventoryInfoItem.SlotKey] = slot;
 
 				if (this.containsItems != null && this.containsItems.Count > 0)
 				{
@@ -265,42 +227,7 @@
 		{
 				this.data = obj as Dictionary<string, object>;
 
-				item = SingletonObject<InventoryManager>.Instance.allItems.FirstOrDefault(i => i.id == this.data[ItemIdKey] as string);
-
-				// A missing count means 1, matching the save side that omits count 1; missing
-				// maxCount and experience keep their field initializers.
-				if (this.data.ContainsKey(CountKey))
-				{
-						this.count = Convert.ToInt32(this.data[CountKey]);
-				}
-				else
-				{
-						this.count = 1;
-				}
-
-				if (this.data.ContainsKey(IsUsedKey))
-				{
-						this.isUsed = Convert.ToBoolean(this.data[IsUsedKey]);
-				}
-
-				if (this.data.ContainsKey(SlotKey))
-				{
-						this.slot = Convert.ToInt32(this.data[SlotKey]);
-				}
-
-				if (this.data.ContainsKey(MaxCountKey))
-				{
-						this.maxCount = Convert.ToInt32(this.data[MaxCountKey]);
-				}
-
-				if (this.data.ContainsKey(ExpKey))
-				{
-						this.expOld = Convert.ToInt32(this.data[ExpKey]);
-				}
-				if (this.data.ContainsKey(ExpaKey))
-				{
-						this.expa = Convert.ToInt32(this.data[ExpaKey]);
-				}
+				this.ReadOwnFields();
 
 				// The list is always recreated, so reloading an existing entry discards its
 				// previous children instead of merging with them.
@@ -322,40 +249,7 @@
 		{
 				this.data = Json.Deserialize(jsonData) as Dictionary<string, object>;
 
-				item = SingletonObject<InventoryManager>.Instance.allItems.FirstOrDefault(i => i.id == this.data[ItemIdKey] as string);
-
-				if (this.data.ContainsKey(CountKey))
-				{
-						count = Convert.ToInt32(this.data[CountKey]);
-				}
-				else
-				{
-						count = 1;
-				}
-
-				if (this.data.ContainsKey(IsUsedKey))
-				{
-						isUsed = Convert.ToBoolean(this.data[IsUsedKey]);
-				}
-
-				if (this.data.ContainsKey(SlotKey))
-				{
-						slot = Convert.ToInt32(this.data[SlotKey]);
-				}
-
-				if (this.data.ContainsKey(MaxCountKey))
-				{
-						this.maxCount = Convert.ToInt32(this.data[MaxCountKey]);
-				}
-
-				if (this.data.ContainsKey(ExpKey))
-				{
-						this.expOld = Convert.ToInt32(this.data[ExpKey]);
-				}
-				if (this.data.ContainsKey(ExpaKey))
-				{
-						this.expa = Convert.ToInt32(this.data[ExpaKey]);
-				}
+				this.ReadOwnFields();
 
 				// Item-specific state is loaded into the shared item definition object, not into
 				// this entry.
@@ -380,32 +274,8 @@
 		/// </summary>
 		public virtual string GetDataInJson(InventoryInfoItem[] fakeItems)
 		{
-				this.data = new Dictionary<string, object>();
+				this.WriteOwnFields();
 				Dictionary<string, object> dictionary = new Dictionary<string, object>();
-
-				this.data[InventoryInfoItem.ItemIdKey] = this.ItemId;
-
-				if (this.count != 1)
-				{
-						this.data[InventoryInfoItem.CountKey] = count;
-				}
-
-				if (this.maxCount != 1)
-				{
-						this.data[InventoryInfoItem.MaxCountKey] = maxCount;
-				}
-
-				if (this.expOld != 0)
-				{
-						this.data[InventoryInfoItem.ExpKey] = expOld;
-				}
-				if (this.expa != 0)
-				{
-						this.data[InventoryInfoItem.ExpaKey] = expa;
-				}
-
-				this.data[InventoryInfoItem.IsUsedKey] = isUsed;
-				this.data[InventoryInfoItem.SlotKey] = slot;
 
 				if (this.containsItems != null && this.containsItems.Count > 0)
 				{
@@ -449,6 +319,74 @@
 				return Json.Serialize(this.data);
 		}
 
+		/// <summary>
+		/// Starts a new data dictionary holding the entry's own values, without inner entries or
+		/// item-specific state. Values equal to their default are left out, and ReadOwnFields puts
+		/// them back.
+		/// </summary>
+		void WriteOwnFields()
+		{
+				this.data = new Dictionary<string, object>();
+
+				this.data[InventoryInfoItem.ItemIdKey] = this.ItemId;
+
+				if (this.count != DefaultCount)
+				{
+						this.data[InventoryInfoItem.CountKey] = count;
+				}
+
+				if (this.maxCount != DefaultMaxCount)
+				{
+						this.data[InventoryInfoItem.MaxCountKey] = maxCount;
+				}
+
+				if (this.expOld != DefaultExp)
+				{
+						this.data[InventoryInfoItem.ExpKey] = expOld;
+				}
+				if (this.expa != DefaultExp)
+				{
+						this.data[InventoryInfoItem.ExpaKey] = expa;
+				}
+
+				this.data[InventoryInfoItem.IsUsedKey] = isUsed;
+				this.data[InventoryInfoItem.SlotKey] = slot;
+		}
+
+		/// <summary>
+		/// Counterpart of WriteOwnFields, reading from the data dictionary the loader has just set.
+		/// A missing count, maxCount or experience key means the default, whatever the entry held
+		/// before the load.
+		/// </summary>
+		void ReadOwnFields()
+		{
+				item = SingletonObject<InventoryManager>.Instance.allItems.FirstOrDefault(i => i.id == this.data[ItemIdKey] as string);
+
+				this.count = ReadInt(CountKey, DefaultCount);
+
+				// The use flag and slot are written on every save, so a missing key does not
+				// stand for a default and the current value is kept.
+				if (this.data.ContainsKey(IsUsedKey))
+				{
+						this.isUsed = Convert.ToBoolean(this.data[IsUsedKey]);
+				}
+
+				if (this.data.ContainsKey(SlotKey))
+				{
+						this.slot = Convert.ToInt32(this.data[SlotKey]);
+				}
+
+				this.maxCount = ReadInt(MaxCountKey, DefaultMaxCount);
+
+				this.expOld = ReadInt(ExpKey, DefaultExp);
+				this.expa = ReadInt(ExpaKey, DefaultExp);
+		}
+
+		int ReadInt(string key, int missingValue)
+		{
+				return this.data.ContainsKey(key) ? Convert.ToInt32(this.data[key]) : missingValue;
+		}
+
 		public InventoryInfoItem GetInsideItem(InventoryItem searchitem)
 		{
 				return containsItems.FirstOrDefault(x => x.item.id == searchitem.id);
